Running these tests wipes the developer's own settings for the add-in. Before every test, the fixture deletes each value it may write under the Visual Studio 2008 key of the current user. Tests then leave behind whatever they stored, such as "/bin/cabarc.exe" or "0". Anyone who runs the suite on a machine where they use the add-in loses their configuration.

Each test should still start from a clean key. Once it finishes, every value should be back as it was, with the same registry type. There should be tests that pin this behaviour down.

The fixture isolates tests from one another, but not from the person running them. The constructor opens `SOFTWARE\Microsoft\VisualStudio\9.0` under `Registry.CurrentUser` with `CreateSubKey`, then calls `DeleteValue(name, false)` for every name in `Values`. `Dispose` only disposes the form. Whatever the developer had configured for the add-in is therefore deleted before the first test. Afterwards it is replaced by whatever the last test wrote: `OpeningFillsFieldsFromSavedSettings` stores "/bin/cabarc.exe" and "secret", and the unsigned save stores "0" for the output path. The key is the real one the host reads, so this is not a sandbox. It is the developer's live configuration.

Take one example. Suppose the key holds ArchivatorPath = "/mine/cabarc.exe" before a run. After `CancelClosesAndSavesNothing` finishes today, ArchivatorPath is simply absent, and nothing ever puts it back. After `OpeningFillsFieldsFromSavedSettings` it reads "/bin/cabarc.exe". With the change, both tests still see no ArchivatorPath while they run. When xUnit disposes the fixture, the value is "/mine/cabarc.exe" again.

The cure is to take a snapshot before clearing and to put it back in `Dispose`. xUnit creates one instance per test and always calls `Dispose`, even when the test fails. That makes the constructor and `Dispose` the natural pair: no extra fixture class, no collection fixture, nothing the test methods have to remember.

I considered a different key for the tests, but the key is where `GadgetProperties` and the form read and write. Nothing in this class can redirect them, so the tests have to keep using the real key and clean up after themselves.

The snapshot has to hold more than strings. `Saved` casts to string, and a comment notes that the cast expects every value to be stored as a string. The developer's key may still hold a value of another kind, for instance a DWord or an expandable string written by another tool or an older version. If I read those with `GetValue` and write them back with the one-argument `SetValue`, the kind of an expandable string would quietly change to a plain string. So I record `GetValueKind` alongside each value and restore with `SetValue(name, value, kind)`.

Expandable strings need one more detail. By default `GetValue` expands environment variables, so I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and store the raw text. I keep the snapshot in a dictionary of name to `KeyValuePair<object, RegistryValueKind>`. A name missing from the dictionary means the value was absent, so `Dispose` deletes it with `DeleteValue(name, false)`. This needs `System.Collections.Generic`.

The host key itself is the other edge case. On a machine without Visual Studio 2008, the constructor's `CreateSubKey` creates `9.0` where none existed. I record whether `OpenSubKey` found the key before that call. On restore, if the key did not exist and now holds no values and no subkeys, I delete it with `DeleteSubKey(HostKey, false)`. I do this after closing my handle to it.

If something else did put content there in the meantime, I leave the key alone. Deleting a Visual Studio key that has anything in it is far worse than leaving an empty one behind.

Order inside `Dispose` matters a little. The form is disposed first, so anything it does while closing happens before the restore. The restore sits in a `finally`, so a throwing `form.Dispose()` cannot skip it.

Disposing twice is harmless. The save and cancel buttons already dispose the form, and `Form.Dispose` on a disposed form does nothing. The restore is idempotent because it only writes the snapshot and deletes the names that were absent.

The header comment describes the constructor as clearing the values before each test. The summary on `Values` says clearing keeps tests apart. Both stay true but become incomplete, so I extend them to mention the snapshot and the restore. The comment in the constructor about each test starting with none of the values still holds, because clearing still happens after the snapshot.

Nothing a test asserts today changes. Each test still begins with all of `Values` absent, and `Saved` still returns null for them. The unsigned-save test still sees "0" and null while it runs, because the restore only happens in `Dispose`.

New tests should pin the behaviour, since a silent regression here would again cost a developer their settings. The first asserts that every name in `Values` reads as null at the start of a test, which states the clean-slate contract directly.

The second seeds the key through the registry before creating an inner fixture. It writes ArchivatorPath as the string "/mine/cabarc.exe" and IsBuildSignedGadget as the DWord 1. It checks that the inner constructor cleared both, writes ArchivatorPath and PfxFilePath through `GadgetProperties`, and disposes the inner fixture. It then expects ArchivatorPath to be "/mine/cabarc.exe" again, IsBuildSignedGadget to be a DWord holding 1, and PfxFilePath to be gone.

The third lets the inner fixture's form save an unsigned build, which per the existing test writes "0" for GadgetOutputPath and IsBuildSignedGadget. It expects the seeded GadgetOutputPath "/mine/my.gadget" back and IsBuildSignedGadget absent afterwards. With nothing stored, saving raises no shortcut prompt, as the existing unsigned test relies on, so this cannot hang.

These tests reach into the inner instance's private `form` and `Find`, which C# allows within the same class. The outer fixture's own snapshot predates the seeding, so its `Dispose` removes the seeded values again even if an assertion fails midway.

For checking kinds and non-string values, `Saved` would throw on a DWord. I add a small helper that returns the raw object without expansion, and another that returns the value's kind. The existing helper keeps its string contract for the other tests.

@@ -1,11 +1,14 @@
 /*
  * Runs the settings form in process against the current user's registry and checks what it shows,
- * what it stores, how it prompts and how its browse buttons behave. The constructor clears the
- * add-in's values under the host key before each test. Setting GadgetProperties properties seeds
+ * what it stores, how it prompts and how its browse buttons behave. The constructor records and
+ * then clears the add-in's values under the host key before each test, and Dispose puts the
+ * recorded values back with their registry kinds, so a run leaves the developer's own settings as
+ * they were. Setting GadgetProperties properties seeds
  * stored values, and a new GadgetProperties reads them back. Saved reads raw registry strings, and
  * ClickAnswering drives the modal dialogs that a click opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
         private const string HostKey = "SOFTWARE\\Microsoft\\VisualStudio\\9.0";
         /// <summary>
         /// Every value the form may write; clearing them all keeps one test's saved settings from
-        /// leaking into the next.
+        /// leaking into the next, and recording them first lets Dispose restore what the developer
+        /// had stored.
         /// </summary>
         private static readonly string[] Values = { "GadgetOutputPath", "ArchivatorPath", "SigntoolPath",
             "PfxFilePath", "PfxPassword", "AllowedExtensionsForGadget", "ShortcutForRunGadget", "IsBuildSignedGadget" };
@@ -29,6 +33,19 @@
         private const string DefaultExtensions = "*.html;*.js;*.vbs;*.xml;*.jpg;*.png;*.css;*.gif";
 
         /// <summary>
+        /// What each of Values held before the test, with its registry kind; a name missing here was
+        /// absent and is deleted again in Dispose.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> stored =
+            new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+
+        /// <summary>
+        /// Whether the host key existed before the constructor's CreateSubKey; a key created only for
+        /// the test is removed again when nothing else has been put in it.
+        /// </summary>
+        private readonly bool hostKeyExisted;
+
+        /// <summary>
         /// xUnit creates a new instance of the class for each test, so each test gets its own form,
         /// released in Dispose.
         /// </summary>
@@ -36,11 +53,21 @@
 
         public GadgetSettingsTests()
         {
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(HostKey))
+            {
+                hostKeyExisted = existing != null;
+            }
             // The host, Visual Studio 2008, holds this key; each test starts with none of the add-in's values in it.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HostKey))
             {
                 foreach (string name in Values)
                 {
+                    // The raw text is kept so that an expandable string is written back unexpanded.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        stored[name] = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(name));
+                    }
                     // Passing false lets a value that is already missing be skipped without an
                     // exception.
                     key.DeleteValue(name, false);
@@ -50,7 +77,43 @@
 
         public void Dispose()
         {
-            form.Dispose();
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes back every value recorded by the constructor with its own kind and deletes the ones
+        /// that were absent, whatever the test stored in between.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HostKey))
+            {
+                foreach (string name in Values)
+                {
+                    KeyValuePair<object, RegistryValueKind> original;
+                    if (stored.TryGetValue(name, out original))
+                    {
+                        key.SetValue(name, original.Key, original.Value);
+                    }
+                    else
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                if (hostKeyExisted || key.ValueCount > 0 || key.SubKeyCount > 0)
+                {
+                    return;
+                }
+            }
+            // The constructor created the host key and nothing else lives in it now, so it goes too.
+            Registry.CurrentUser.DeleteSubKey(HostKey, false);
         }
 
         private T Find<T>(string name) where T : Control
@@ -67,6 +130,24 @@
                 // Gives null for an absent value, which several tests assert; the cast expects
                 // every value to be stored as a string.
                 return (string)key.GetValue(name);
+            }
+        }
+
+        private object Raw(string name)
+        {
+            // Unlike Saved, keeps the value's own type and text, so values of any kind put back by
+            // Dispose can be checked.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(HostKey))
+            {
+                return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+        }
+
+        private RegistryValueKind Kind(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(HostKey))
+            {
+                return key.GetValueKind(name);
             }
         }
 
@@ -283,5 +364,61 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void EachTestStartsWithNoneOfTheValuesStored()
+        {
+            foreach (string name in Values)
+            {
+                Assert.Null(Raw(name));
+            }
+        }
+
+        [Fact]
+        public void DisposeRestoresTheValuesStoredBeforeTheTestWithTheirKinds()
+        {
+            // Seeded directly, as another tool or the developer would have left them; this
+            // fixture's own snapshot predates them, so its Dispose removes them again.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HostKey))
+            {
+                key.SetValue("ArchivatorPath", "/mine/cabarc.exe");
+                key.SetValue("IsBuildSignedGadget", 1, RegistryValueKind.DWord);
+            }
+            GadgetSettingsTests inner = new GadgetSettingsTests();
+            Assert.Null(Raw("ArchivatorPath"));
+            Assert.Null(Raw("IsBuildSignedGadget"));
+            new GadgetProperties { ArchivatorPath = "/test/cabarc.exe", PfxFilePath = "/test/my.pfx" };
+
+            inner.Dispose();
+
+            Assert.Equal("/mine/cabarc.exe", (string)Raw("ArchivatorPath"));
+            Assert.Equal(RegistryValueKind.DWord, Kind("IsBuildSignedGadget"));
+            Assert.Equal(1, (int)Raw("IsBuildSignedGadget"));
+            // Absent before the inner fixture, so whatever the test wrote is deleted again.
+            Assert.Null(Raw("PfxFilePath"));
+        }
+
+        [Fact]
+        public void DisposeRestoresTheValuesAfterTheFormSaves()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HostKey))
+            {
+                key.SetValue("GadgetOutputPath", "/mine/my.gadget");
+            }
+            GadgetSettingsTests inner = new GadgetSettingsTests();
+            inner.form.Show();
+
+            // With nothing stored this saves an unsigned build without prompting, writing "0" for
+            // the empty output path and the unchecked signed-build box.
+            inner.Find<Button>("btnSaveGadgetSettings").PerformClick();
+            Assert.Equal("0", Saved("GadgetOutputPath"));
+            Assert.Equal("0", Saved("IsBuildSignedGadget"));
+
+            // The form is already disposed by the save; disposing the fixture still restores.
+            inner.Dispose();
+
+            Assert.Equal("/mine/my.gadget", Saved("GadgetOutputPath"));
+            Assert.Null(Raw("IsBuildSignedGadget"));
+        }
     }
 }
